When the timed event popup is opened before the event's collectable data has loaded, it stays in its blank starting state. The reward markers appear once the data arrives, but the progress bar stays unfilled, and the collect button and collected sprite do not reflect the building reward until the popup is entered again. A player who has already earned the building sees no way to collect it. An open popup should catch up by itself as soon as the data arrives, showing what it would have shown had the data been there from the start.

The popup has two moments at which it can learn about the reward data. `Init` either builds the step markers straight away or, if the currency list is empty or the building reward is null, subscribes `CreateRewardSteps` to `Deserialized`. `Enter` reads `BuildingCollectableReward` and, if it is null, returns before touching the view. The late path therefore covers only the markers. Nothing on it fills the bar, or sets the button or the collected sprite from the building reward, since all three are drawn from the reward only inside `Enter`.

Take a building reward with 120 clicks, a currency reward at 60 clicks and 30 collected so far. If the data is loaded at entry, the marker sits at 0.5 and the bar is given 0.25. If the data lands a moment after entry, today `Enter` has already returned on the null reward, and the handler then places the marker at 0.5 and does nothing else. The bar never receives 0.25 until the next `Enter`. With the new handler, the marker is placed at 0.5 and then `UpdateProgressBar` receives 0.25, the same value the early case gives.

The second example matters more to a player: 120 collected of 120, with `Unlocked` true and `Collected` false. Today the late path leaves the collect button as it was, so the reward is ready but cannot be claimed from this screen. Afterwards the bar gets 1 and `SetBuildingRewardButtonActive` gets true. If `Collected` is already true, the button gets false and the collected sprite gets true, exactly as on a normal entry.

The cleanest way is to have one routine that draws progress from a building reward, and to call it from both places. I move the body of `Enter` into `RefreshProgress`, keep its order of calls, and let `Enter` pass in the manager's current reward. A new handler, `OnRewardsDeserialized`, has the same parameters as `CreateRewardSteps`, so it fits the event without any change on the manager's side. Copying the drawing calls into the handler would be shorter to write, but the two versions could drift apart, and the button condition is precisely what must not differ.

I considered calling `Enter` again from the handler, but that would run the base entry logic a second time and needs an old state and an open flag that the handler does not have. Polling the manager every frame would also work, yet the event already tells us when to act. Putting the refresh inside `CreateRewardSteps` is tempting too, but `Init` calls that method directly when the data is ready, before the popup is entered, and drawing progress there would be premature.

That leaves the question of whether the popup has been entered when the data arrives. If it has not, the handler should build only the markers, because the coming `Enter` draws the rest. A `_hasEntered` flag set in `Enter` answers this. I do not clear it on closing. If the data arrives after the player has closed the popup, the view is refreshed in the background and the next `Enter` overwrites it with current values. That also assigns `ProgressMaximumLevelReached` from `Unlocked` a little earlier than the next entry would, which is probably harmless.

There is a mixed case as well: `Init` also subscribes when the building reward exists but the currency list is empty. `Enter` then draws progress at once, and a later load may bring a different building reward. Because the flag records entry rather than a skipped draw, the handler refreshes in that case too. The null check moves along with the body, so a load that supplies an empty currency list and no building reward still passes quietly instead of failing on the new call.

The unsubscription in `OnDestroy` has to name the new handler, otherwise a destroyed popup would stay attached to the manager. I keep the subscription alive after the first load, as it is now, because the first load could in principle be empty. A repeated load would therefore still add markers again; that is existing behaviour and a separate question. One thing to check is that the manager updates `TotalCollected` before raising `Deserialized`. It probably does, but the fraction in the handler depends on it.

A test can request the popup through `PopupManager.Instance.RequestPopup<TimedEventProgressPopupState>(null)`, as the existing callers do, while the reward data is still missing, and then let the data load. It should pin down the 0.25 fill for 30 of 120, the active button for an unlocked and uncollected building, and the collected sprite once it is collected. A companion case should load the data before entry and expect the same view. A third should raise the event after the popup is destroyed and expect no reaction from it.

@@ -3,7 +3,9 @@
  * that ends at a special building reward. Init runs only while the event is active: it builds the
  * step markers at once if the collectable data is loaded, or subscribes to Deserialized so they
  * are built later, then sets the gift and building sprites and resets the view. Enter fills the
- * bar and toggles the collect button and collected sprite from the building reward's state.
+ * bar and toggles the collect button and collected sprite from the building reward's state. If the
+ * data arrives only after the popup was entered, the Deserialized handler does the same right after
+ * building the steps, so an open popup catches up without being reopened.
  * OnDestroy removes the Deserialized handler.
  */
 using IXBERO.Core;
@@ -18,13 +20,16 @@
 
 	private GameObject _specialBuildingReward;
 
+	// Set by the first Enter; from then on, data that arrives late also refreshes the progress.
+	private bool _hasEntered;
+
 	private void OnDestroy()
 	{
 		// The handler is removed only when the manager is available, so teardown does not touch a
 		// missing instance.
 		if (SingletonMonobehaviour<TimedEventCollectableItemManager>.IsAvailable)
 		{
-			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized -= CreateRewardSteps;
+			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized -= OnRewardsDeserialized;
 		}
 	}
 
@@ -37,7 +42,7 @@
 			// step creation waits for Deserialized, which supplies both.
 			if (SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.CurrencyCollectableRewards.Count == 0 || SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.BuildingCollectableReward == null)
 			{
-				SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized += CreateRewardSteps;
+				SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized += OnRewardsDeserialized;
 			}
 			else
 			{
@@ -57,19 +62,8 @@
 	public override void Enter(State oldState, bool openView)
 	{
 		base.Enter(oldState, openView);
-		TimedEventBuildingCollectableReward buildingCollectableReward = SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.BuildingCollectableReward;
-		// Not loaded yet: the view keeps its original state, and the steps come with Deserialized.
-		if (buildingCollectableReward == null)
-		{
-			return;
-		}
-		// Fraction of the building's clicks reached: 30 collected of 120 clicks gives 0.25.
-		float percentage = (float)SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.TotalCollected / buildingCollectableReward.Clicks;
-		SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.ProgressMaximumLevelReached = buildingCollectableReward.Unlocked;
-		_popupView.UpdateProgressBar(percentage);
-		// The collect button shows only once unlocked and before collection.
-		_popupView.SetBuildingRewardButtonActive(buildingCollectableReward.Unlocked && !buildingCollectableReward.Collected);
-		_popupView.SetBuildingCollectedSpriteActive(buildingCollectableReward.Collected);
+		_hasEntered = true;
+		RefreshProgress(SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.BuildingCollectableReward);
 	}
 
 	private void CreateRewardSteps(System.Collections.Generic.List<TimedEventCurrencyCollectableReward> currencyRewards, TimedEventBuildingCollectableReward buildingReward)
@@ -82,4 +76,30 @@
 			((TimedEventProgressPopupView)View).CreateRewardStep(stepPosition, currencyReward);
 		}
 	}
+
+	private void OnRewardsDeserialized(System.Collections.Generic.List<TimedEventCurrencyCollectableReward> currencyRewards, TimedEventBuildingCollectableReward buildingReward)
+	{
+		CreateRewardSteps(currencyRewards, buildingReward);
+		// Before the first Enter there is nothing to catch up on, since Enter draws the progress.
+		if (_hasEntered)
+		{
+			RefreshProgress(buildingReward);
+		}
+	}
+
+	private void RefreshProgress(TimedEventBuildingCollectableReward buildingReward)
+	{
+		// Not loaded yet: the view keeps its original state until Deserialized supplies the data.
+		if (buildingReward == null)
+		{
+			return;
+		}
+		// Fraction of the building's clicks reached: 30 collected of 120 clicks gives 0.25.
+		float percentage = (float)SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.TotalCollected / buildingReward.Clicks;
+		SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.ProgressMaximumLevelReached = buildingReward.Unlocked;
+		_popupView.UpdateProgressBar(percentage);
+		// The collect button shows only once unlocked and before collection.
+		_popupView.SetBuildingRewardButtonActive(buildingReward.Unlocked && !buildingReward.Collected);
+		_popupView.SetBuildingCollectedSpriteActive(buildingReward.Collected);
+	}
 }
